The busy command can only switch the animation on until something switches it off. A script that wants to look busy for half a minute has to keep its own timer and send a second command, and if that script is reset in between, the avatar stays busy indefinitely. Let start accept an optional "duration" argument, a positive whole number of milliseconds, after which the animation stops by itself. A later start or stop must override a pending end. An unusable duration should fail with UnknownAction without starting anything. Start without a duration must behave as it does today.

At present the "start" case does one thing: it calls AnimationStart for Animations.BUSY and breaks. The "stop" case is its mirror image with AnimationStop. Neither keeps any record of what was asked for, so the length of a busy period is entirely the script's business. If the script dies, resets or loses its second message, nothing in these cases ever ends the animation.

The command is the right place to fix this, because it already has the means to stop the animation and receives a cancellation token that tells it when to give up. What it lacks is a memory of a pending end. I add one field for that, _scheduledStop, a CancellationTokenSource that stands for the current timed start, and a lock object that guards it.

The simplest alternative is to wait inside the start case and then stop. I reject that because the script would get its answer only after the whole duration, and the method carries a millisecondsTimeout, which suggests that callers expect a command to finish within a bound. Start should return at once, so the waiting belongs in a separate task that the command starts and does not await. StopBusyAfter does this with Task.Delay. Wrapping the delay in Task.WhenAny means a cancelled delay simply completes, so there is no exception to catch.

Take start with duration "30000". Today the argument is never read: the animation starts and stays on. With the new lines the text parses to 30000, StartBusy sends the same AnimationStart request, and about thirty seconds later StopBusyAfter calls StopBusy, which sends AnimationStop. With no duration, string.IsNullOrEmpty is true, milliseconds stays 0, and StartBusy sends the start request and schedules nothing. An absent argument probably comes back from GetAs as null; the check accepts an empty string as well, so either way the start is open-ended.

Overlapping requests are where a naive timer goes wrong. Suppose a start with "5000" arrives, and three seconds later another start with "5000". If the first timer survived, it would end the second period after only two seconds. StartBusy therefore cancels whatever is pending before it starts, so the second period ends about eight seconds after the first request. A second start without a duration likewise turns the timed period into an open-ended one, and an explicit stop clears the pending end, so it cannot cut into a busy period that begins later.

Cancelling alone leaves a small gap: the delay may run out just as a new start comes in. For that reason the start request, the stop request and the final check all happen under _scheduledStopLock, and StopBusyAfter looks at scheduled.IsCancellationRequested after it has the lock. If the newer start got there first, the old source is already cancelled and the late task does nothing. StopBusy and CancelScheduledStop take the same lock again from inside it, which is fine because a C# lock is reentrant on one thread.

I consider linking the new source to _cancellationToken and decide against it. Disposing a linked source can wait for a callback that is running on another thread, and that callback could in turn be waiting for my lock. Checking _cancellationToken once the delay is over gives the result I need, which is that no stop request goes out after cancellation, and it avoids that risk. The cost is that a pending delay may linger quietly until it runs out or the command is disposed.

Dispose has to cancel the pending end too, otherwise the task could call into the client after the command is gone. I only cancel there and do not send a final stop, since disposal probably happens when the session is ending. This all assumes that one command instance serves many requests. The PropertyChanged subscription points that way, but it still has to be checked, because an instance disposed after each call would lose its timer. The lock object is set by a field initializer, so Dispose also works after the parameterless constructor. That constructor's comment says every field is left unset, which stops being true, so I correct it.

Parsing is strict: NumberStyles.None with the invariant culture takes digits only, and zero is refused separately. So "-5", "1.5", "soon" and "0" all throw before anything is sent or cancelled, and a number beyond int.MaxValue does too. Silently treating those as open-ended would recreate the stuck avatar for precisely the scripts that asked for an end. UnknownAction is a loose fit for a bad number, and whether the Error type offers a closer one still has to be checked. Stop does not read the argument at all.

Tests should pin down that a start without a duration never sends a stop on its own, and that a short duration sends exactly one. They should also cover a second start replacing the first end, an explicit stop or Dispose leaving nothing pending, and "0" or "soon" raising UnknownAction with no AnimationStart sent and an earlier timed period still intact.

@@ -1,12 +1,15 @@
 /*
  * Lets a script start or stop the busy animation on the agent's own avatar, or ask whether that
  * animation is currently signaled. The base Command framework dispatches to ExecuteCommand, which
- * reads the action argument and either sends an animation request or yields one result string. The
+ * reads the action argument and either sends an animation request or yields one result string. A
+ * start can carry a duration in milliseconds, after which the animation is stopped again. The
  * class keeps its own configuration reference, replaces it whenever the configuration raises
  * PropertyChanged, and unsubscribes from it on Dispose.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using CorradeConfiguration;
 using Corrade.Logging;
 using Corrade.Serialization;
@@ -21,8 +24,13 @@
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Log _log;
 
+        // Guards _scheduledStop and keeps the animation requests in step with it.
+        private readonly object _scheduledStopLock = new object();
+        // Belongs to the latest timed start, null when no stop is pending.
+        private CancellationTokenSource _scheduledStop;
+
         /// <summary>
-        /// Leaves every field unset, which is why Dispose checks the configuration for null before
+        /// Leaves the configuration unset, which is why Dispose checks it for null before
         /// unsubscribing.
         /// </summary>
         public Busy()
@@ -46,6 +54,7 @@
         {
             if (_configuration is not null)
                 _configuration.PropertyChanged -= Configuration_PropertyChanged;
+            CancelScheduledStop();
             base.Dispose(disposing);
         }
 
@@ -63,11 +72,18 @@
             switch (action)
             {
                 case "start":
-                    _corrade.Self.AnimationStart(Animations.BUSY, true);
+                    // Without a duration the animation runs until it is stopped explicitly.
+                    args.GetAs("duration", out string duration);
+                    var milliseconds = 0;
+                    if (!string.IsNullOrEmpty(duration) &&
+                        (!int.TryParse(duration, NumberStyles.None, CultureInfo.InvariantCulture,
+                            out milliseconds) || milliseconds == 0))
+                        throw new CommandException(Error.UnknownAction);
+                    StartBusy(milliseconds);
                     break;
 
                 case "stop":
-                    _corrade.Self.AnimationStop(Animations.BUSY, true);
+                    StopBusy();
                     break;
 
                 case "get":
@@ -81,6 +97,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts the animation in place of any earlier timed start. Zero milliseconds means no end.
+        /// </summary>
+        private void StartBusy(int milliseconds)
+        {
+            lock (_scheduledStopLock)
+            {
+                CancelScheduledStop();
+                _corrade.Self.AnimationStart(Animations.BUSY, true);
+                if (milliseconds == 0)
+                    return;
+                _scheduledStop = new CancellationTokenSource();
+                _ = StopBusyAfter(milliseconds, _scheduledStop);
+            }
+        }
+
+        private void StopBusy()
+        {
+            lock (_scheduledStopLock)
+            {
+                CancelScheduledStop();
+                _corrade.Self.AnimationStop(Animations.BUSY, true);
+            }
+        }
+
+        private async Task StopBusyAfter(int milliseconds, CancellationTokenSource scheduled)
+        {
+            // WhenAny completes without throwing when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(milliseconds, scheduled.Token)).ConfigureAwait(false);
+            lock (_scheduledStopLock)
+            {
+                // A newer start or stop may have got in just as the delay ran out.
+                if (!scheduled.IsCancellationRequested && !_cancellationToken.IsCancellationRequested)
+                    StopBusy();
+            }
+        }
+
+        private void CancelScheduledStop()
+        {
+            lock (_scheduledStopLock)
+            {
+                _scheduledStop?.Cancel();
+                _scheduledStop?.Dispose();
+                _scheduledStop = null;
+            }
+        }
+
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
